The tax-status lists behind ComboStatus are typed out call by call inside the callback. The twenty numeric-coded non-individual statuses appear twice: once for NonIndividualBind and once for E_NonIndividualBind. Adding, renaming or recoding a status means finding and changing both copies the same way. If one is missed, a record edited through one path offers different statuses from a record added through the other. The statuses should be defined once, in one readable place, and every bind mode should draw on that definition. The items each mode produces and their order must stay exactly as they are.

ComboStatus_Callback builds the combo box item by item. The IndividualBind mode adds four statuses and then inserts "Select" with value "0" at index 0 and selects it. The NonIndividualBind mode adds twenty numeric-coded statuses, then thirteen letter-coded ones, and ends with the same insert and select. The E_NonIndividualBind mode runs only while HiddenField_I_NI_BindIndicator is "0". It adds the same twenty numeric-coded statuses again, in the same order, does the same insert and select, and then sets cpStopAfteOneBind.

The weakness is that the numeric non-individual list exists as two independent runs of Items.Add calls. I compared them entry by entry and they agree today, from "Private Limited Co" with "47" down to "Company" with "3". Nothing keeps them in agreement, though. A new status added under NonIndividualBind and forgotten under E_NonIndividualBind would appear when a record is added but not when it is edited. A saved code would then have no matching item in the edit list. The two copies are also not written uniformly, since the "Body Corporate" and "Partnership" lines are tab-indented in both. That is a small sign that they were pasted and touched by hand.

The same applies, more mildly, to the "Select" placeholder. Each of the three modes repeats the Insert at 0 and the SelectedIndex of 0. If the placeholder text or value ever changes, the change has to be made three times.

My plan is to move the data out of the code. I will keep three static tables of text and value pairs: the individual statuses, the numeric-coded non-individual statuses and the letter-coded non-individual statuses. Next to ComboStatus_Callback I will add one private method that takes any number of these tables, adds their rows in order and then adds and selects the placeholder. NonIndividualBind passes the numeric and letter tables in that order. E_NonIndividualBind passes only the numeric table. IndividualBind passes the individual table. The callback stays the place that decides which mode does what, and each mode becomes a single line that names the lists it shows.

I choose two-dimensional string arrays of { text, value } rows over a list of ListEditItem objects held in a static field. ListEditItem instances belong to a control's item collection once added, so sharing the same objects across requests would be asking for trouble. Plain strings are inert, and a fresh item is built on every bind, exactly as today. I also considered one big non-individual table with a cut-off index that E_NonIndividualBind would stop at. That would hide the split between the two code sets behind a number that must move whenever the numeric set grows. Two separate tables make the split explicit and match the comment that two code sets are listed together.

The helper takes the tables as a params array of string[,], so a call reads as the list of sets in display order. The order of the tables in the call is the order of the items in the combo, which is the order the current code produces. The placeholder is inserted after all rows are added, not added first. That keeps the same sequence of operations on ComboStatus.Items as now, so the result is identical even if the collection already holds items when the callback runs.

Everything the client script sees has to stay the same. cpSetText is still set to Data[1] in the two bind modes. That line sits outside the replaced region and is untouched, so a parameter without a '~' part still fails there exactly as the comment above the split warns. cpStopAfteOneBind is still set to "Yes" only inside the HiddenField_I_NI_BindIndicator check, because the guarding if line is kept as it is and only the item calls inside it change. The reset of cpSetText to null at the top of the callback is not touched either.

Take the parameter "NonIndividualBind~Partnership". Today the combo ends with thirty-four items. "Select" is at index 0, "Private Limited Co" at 1, "Company" with "3" at 20, "Sole Proprietorship" with "A" at 21 and "Other" with "Z" at 33. The selected index is 0 and cpSetText is "Partnership". With the tables, the numeric table contributes rows at indexes 1 to 20 after the insert and the letter table contributes 21 to 33. The placeholder is at 0 and selected. The list is the same thirty-four items in the same order, with the same values, including both "Partnership" entries, "2" and "B", which the existing comment says callers must tell apart by value.

Take "E_NonIndividualBind" while the hidden field holds "0". Today the combo gets twenty-one items, "Select" followed by the numeric set ending in "Company" at index 20, and cpStopAfteOneBind becomes "Yes". With the new code only the numeric table is passed, so the result is the same twenty-one items. When the hidden field holds anything else, neither version touches the combo. "IndividualBind~x" gives five items in both versions: "Select", then "Resident Individual" "1", "Non Resident" "29", "Foreign National" "46" and "Individual" "01". The value "01" must stay a string with its leading zero, and it does, since the tables hold strings.

Some edge cases need care. The new static fields live in a partial class, so another part of the page class must not already declare members with the same names. I expect none do, but that still has to be checked before building. The helper refers to ComboStatus directly, like the callback does, so it binds the same control instance for the request. An empty table would simply add nothing, and the placeholder would still be inserted and selected, which matches the current behaviour of always opening on "Select".

The comments inside the callback need checking. The IndividualBind comment says the individual statuses are added first and "Select" is then inserted at index 0 and selected. That stays true, because the helper does exactly that. The NonIndividualBind comment about two code sets and duplicated labels stays true, and arguably becomes easier to verify since the sets now sit in two named tables. The E_NonIndividualBind comment says that mode fills only the numeric-coded statuses and does not read Data[1]. That also remains accurate. I will add one comment on the tables saying that the numeric set is shared by both non-individual modes, so whoever edits it knows that both paths change together.

A test should pin down the exact item lists for each mode, as sequences of text and value pairs. That means five items for IndividualBind, thirty-four for NonIndividualBind, and twenty-one for E_NonIndividualBind when the indicator is "0" versus no items otherwise. It should also check that SelectedIndex is 0 and that cpSetText or cpStopAfteOneBind carry the same values as before. A further case should check that the twenty numeric entries in the NonIndividualBind list equal, in order, the full E_NonIndividualBind list after the placeholder. That check captures the invariant this restructuring exists to protect.

Nothing else in the page depends on these item calls being inline. No protocol, stored file format or client flag changes. The XML working files, the grid handlers and the other callbacks are left alone, and cmbAccHolderType_CallBack still passes its parameter straight to FillHolderType.

@@ -442,6 +442,52 @@
         // through Server.MapPath or oGenericXML.
         return path;
     }
+    // Tax-status codes offered by ComboStatus, one { text, value } row per entry, in the order the
+    // list shows them. The numeric-coded non-individual set is shared by the NonIndividualBind and
+    // E_NonIndividualBind modes, so a status changed here changes in both.
+    private static readonly string[,] IndividualTaxStatuses = {
+        { "Resident Individual", "1" },
+        { "Non Resident", "29" },
+        { "Foreign National", "46" },
+        { "Individual", "01" }
+    };
+    private static readonly string[,] NumericNonIndividualTaxStatuses = {
+        { "Private Limited Co", "47" },
+        { "Public Ltd. Co.", "48" },
+        { "Body Corporate", "17" },
+        { "Partnership", "2" },
+        { "Trust", "18" },
+        { "Charities", "50" },
+        { "NGO's", "45" },
+        { "FI", "19" },
+        { "FII", "20" },
+        { "HUF", "21" },
+        { "AOP", "22" },
+        { "Bank", "23" },
+        { "Government Body", "24" },
+        { "Non-Government Organization", "25" },
+        { "Defense Establishment", "26" },
+        { "BOI", "27" },
+        { "Society", "28" },
+        { "LLP", "49" },
+        { "Others", "4" },
+        { "Company", "3" }
+    };
+    private static readonly string[,] LetterNonIndividualTaxStatuses = {
+        { "Sole Proprietorship", "A" },
+        { "Partnership", "B" },
+        { "HUF", "C" },
+        { "Private Limited Company", "D" },
+        { "Public Limited Company", "E" },
+        { "Society", "F" },
+        { "AOP/BOI", "G" },
+        { "Trust", "H" },
+        { "Liquidator", "I" },
+        { "Limited Liability Partnership", "J" },
+        { "Artificial Juridical Person", "K" },
+        { "Not Categorised", "X" },
+        { "Other", "Z" }
+    };
     #region CallbackMethods
     /// <summary>
     /// The parameter has the form "FormNoGenerate~&lt;companyId&gt;"; it switches the page to ADD
@@ -460,6 +506,22 @@
             
         }
     }
+    /// <summary>
+    /// Adds every { text, value } row of the given tables to ComboStatus in the order given, then
+    /// inserts "Select" with value "0" at index 0 and selects it.
+    /// </summary>
+    private void BindTaxStatuses(params string[][,] statusTables)
+    {
+        foreach (string[,] statuses in statusTables)
+        {
+            for (int i = 0; i < statuses.GetLength(0); i++)
+            {
+                ComboStatus.Items.Add(new ListEditItem(statuses[i, 0], statuses[i, 1]));
+            }
+        }
+        ComboStatus.Items.Insert(0, new ListEditItem("Select", "0"));
+        ComboStatus.SelectedIndex = 0;
+    }
     protected void ComboStatus_Callback(object source, CallbackEventArgsBase e)
     {
         ComboStatus.JSProperties["cpSetText"] = null;
@@ -470,12 +532,7 @@
         {
             // Individual tax statuses are added first and "Select" with value "0" is then inserted
             // at index 0 and selected, so the list always opens on the placeholder.
-            ComboStatus.Items.Add(new ListEditItem("Resident Individual", "1"));
-            ComboStatus.Items.Add(new ListEditItem("Non Resident", "29"));
-            ComboStatus.Items.Add(new ListEditItem("Foreign National", "46"));
-            ComboStatus.Items.Add(new ListEditItem("Individual", "01"));
-            ComboStatus.Items.Insert(0, new ListEditItem("Select", "0"));
-            ComboStatus.SelectedIndex = 0;
+            BindTaxStatuses(IndividualTaxStatuses);
             ComboStatus.JSProperties["cpSetText"] = Data[1];
         }
         if (Data[0] == "NonIndividualBind")
@@ -484,41 +541,7 @@
             // Each entry's value is its code and two code sets are listed together, so some labels
             // appear twice with different values (for example, Partnership is "2" and "B");
             // callers must go by value, not text.
-            ComboStatus.Items.Add(new ListEditItem("Private Limited Co", "47"));
-            ComboStatus.Items.Add(new ListEditItem("Public Ltd. Co.", "48"));
-			ComboStatus.Items.Add(new ListEditItem("Body Corporate", "17"));
-			ComboStatus.Items.Add(new ListEditItem("Partnership", "2"));
-            ComboStatus.Items.Add(new ListEditItem("Trust", "18"));
-            ComboStatus.Items.Add(new ListEditItem("Charities", "50"));
-            ComboStatus.Items.Add(new ListEditItem("NGO's", "45"));
-            ComboStatus.Items.Add(new ListEditItem("FI", "19"));
-            ComboStatus.Items.Add(new ListEditItem("FII", "20"));
-            ComboStatus.Items.Add(new ListEditItem("HUF", "21"));
-            ComboStatus.Items.Add(new ListEditItem("AOP", "22"));
-            ComboStatus.Items.Add(new ListEditItem("Bank", "23"));
-            ComboStatus.Items.Add(new ListEditItem("Government Body", "24"));
-            ComboStatus.Items.Add(new ListEditItem("Non-Government Organization", "25"));
-            ComboStatus.Items.Add(new ListEditItem("Defense Establishment", "26"));
-            ComboStatus.Items.Add(new ListEditItem("BOI", "27"));
-            ComboStatus.Items.Add(new ListEditItem("Society", "28"));
-            ComboStatus.Items.Add(new ListEditItem("LLP", "49"));
-            ComboStatus.Items.Add(new ListEditItem("Others", "4"));
-            ComboStatus.Items.Add(new ListEditItem("Company", "3"));
-            ComboStatus.Items.Add(new ListEditItem("Sole Proprietorship", "A"));
-            ComboStatus.Items.Add(new ListEditItem("Partnership", "B"));
-            ComboStatus.Items.Add(new ListEditItem("HUF", "C"));
-            ComboStatus.Items.Add(new ListEditItem("Private Limited Company", "D"));
-            ComboStatus.Items.Add(new ListEditItem("Public Limited Company", "E"));
-            ComboStatus.Items.Add(new ListEditItem("Society", "F"));
-            ComboStatus.Items.Add(new ListEditItem("AOP/BOI", "G"));
-            ComboStatus.Items.Add(new ListEditItem("Trust", "H"));
-            ComboStatus.Items.Add(new ListEditItem("Liquidator", "I"));
-            ComboStatus.Items.Add(new ListEditItem("Limited Liability Partnership", "J"));
-            ComboStatus.Items.Add(new ListEditItem("Artificial Juridical Person", "K"));
-            ComboStatus.Items.Add(new ListEditItem("Not Categorised", "X"));
-            ComboStatus.Items.Add(new ListEditItem("Other", "Z"));
-            ComboStatus.Items.Insert(0, new ListEditItem("Select", "0"));
-            ComboStatus.SelectedIndex = 0;
+            BindTaxStatuses(NumericNonIndividualTaxStatuses, LetterNonIndividualTaxStatuses);
             ComboStatus.JSProperties["cpSetText"] = Data[1];
         }
         // This mode fills only the numeric-coded non-individual statuses, and only while
@@ -527,28 +550,7 @@
         if (Data[0] == "E_NonIndividualBind")
         {
             if (HiddenField_I_NI_BindIndicator.Value=="0"){
-            ComboStatus.Items.Add(new ListEditItem("Private Limited Co", "47"));
-            ComboStatus.Items.Add(new ListEditItem("Public Ltd. Co.", "48"));
-			ComboStatus.Items.Add(new ListEditItem("Body Corporate", "17"));
-			ComboStatus.Items.Add(new ListEditItem("Partnership", "2"));
-            ComboStatus.Items.Add(new ListEditItem("Trust", "18"));
-            ComboStatus.Items.Add(new ListEditItem("Charities", "50"));
-            ComboStatus.Items.Add(new ListEditItem("NGO's", "45"));
-            ComboStatus.Items.Add(new ListEditItem("FI", "19"));
-            ComboStatus.Items.Add(new ListEditItem("FII", "20"));
-            ComboStatus.Items.Add(new ListEditItem("HUF", "21"));
-            ComboStatus.Items.Add(new ListEditItem("AOP", "22"));
-            ComboStatus.Items.Add(new ListEditItem("Bank", "23"));
-            ComboStatus.Items.Add(new ListEditItem("Government Body", "24"));
-            ComboStatus.Items.Add(new ListEditItem("Non-Government Organization", "25"));
-            ComboStatus.Items.Add(new ListEditItem("Defense Establishment", "26"));
-            ComboStatus.Items.Add(new ListEditItem("BOI", "27"));
-            ComboStatus.Items.Add(new ListEditItem("Society", "28"));
-            ComboStatus.Items.Add(new ListEditItem("LLP", "49"));
-            ComboStatus.Items.Add(new ListEditItem("Others", "4"));
-            ComboStatus.Items.Add(new ListEditItem("Company", "3"));
-            ComboStatus.Items.Insert(0, new ListEditItem("Select", "0"));
-            ComboStatus.SelectedIndex = 0;
+            BindTaxStatuses(NumericNonIndividualTaxStatuses);
             ComboStatus.JSProperties["cpStopAfteOneBind"] = "Yes";
             
             }
